A Log9EventID obtained as the parent of another ID, or built with a shorter length, still hands out the parts it no longer has: reading the position just past its Count returns the child's part instead of failing. Lengths that cannot be right are also accepted, so an ID can report more parts than it holds, or a negative Count after truncation. Reading a position outside the ID, asking for a length the given parts cannot fill, and truncating to a negative count should each be rejected as an out-of-range argument. Valid IDs, parents, truncations and comparisons must behave as today.

An ID here is a list of parts plus a separate length, and the length may be smaller than the list. GetParent relies on that: it passes the same _id with Count - 1, so a parent costs no copy. The price is that every member has to remember where the ID really ends. The ID property does, because it takes only Count parts. The indexer does not: it returns _id[index] and never looks at Count.

The effect is easy to follow with the parts 1, 2, 3. The parent has Count 2, and enumerating its ID gives 1 and 2. Yet parent[2] returns 3, which is the part that was just dropped. Code that relies on the indexer to fail past the end gets a believable number instead, and one that belongs to a different event. Under the new lines parent[2] throws ArgumentOutOfRangeException, while parent[0] and parent[1] still give 1 and 2.

The second half of the problem is how the length gets in. The public constructor that takes childID and newLength stores newLength unchecked. With the parts 1, 2 and a length of 3, Count says 3 while ID yields two parts. Comparing that object with a genuine three-part ID passes the length test and then reads position 2 of a two-part list, so an equality check ends in an exception far from the mistake that caused it.

A negative length is worse, because nothing fails at all. Truncate compares eventID.Count with maximumCount, and for -1 that test is false for any proper ID, so it goes on to build an ID whose Count is -1. That object is not equal to an empty ID, although both have no parts. GetParent returns null only when Count is exactly 0, so the parent of this one has Count -2, the next -3, and a loop that climbs until null does not stop in any useful time.

Both halves come from one unstated rule: the length must lie between 0 and the size of the list, and nothing beyond it may be reachable. I want that rule enforced at the two points where it can be broken, the constructor that accepts a length and the indexer that accepts a position. I also write it next to the _length field, since that is where someone who adds another constructor will look.

One alternative is to copy the first parts into a fresh list whenever an ID gets shorter, which would make the indexer correct without a check. The comment in GetParent says plainly that sharing is deliberate, so I leave it alone. Copying would also do nothing for a length that is too large or negative. Two comparisons in the indexer are cheaper than an allocation for each parent.

Another option is to clamp a bad length to the nearest valid one. I decide against it. A length of 3 over two parts means the caller is wrong about what it holds, and silently returning a two-part ID would hide that. The same goes for truncating to -1: an empty ID might look harmless, but it would more likely cover a miscalculated count. Truncating to 0 remains legal and still gives an empty ID.

I check the length in the constructor body rather than in SetLength. The constructor is where a length comes from outside, so the exception can name newLength and state how many parts were given. Truncate gets its own check for the same reason: without it the constructor would complain about newLength, a name the caller of Truncate never used. Once that check is passed, the length Truncate hands over is below Count, and eventID.ID yields exactly Count parts, so the constructor has no reason to refuse it.

Equality needs a small adjustment. Its loop goes through the indexer on both sides, which would now test each position twice although the lengths have just been found equal. IDs serve as part of a dictionary key in the transfer session code, so comparison should stay lean. I read the two lists directly there. The answer for valid IDs is the same: parts 1, 2 against the parent of 1, 2, 3 compare as equal before and after.

Callers should notice little. The prefix comparison in the event extensions counts down from testedAncestor.Count - 1 after testing the ancestor's count against the child's, so its positions are probably always inside both IDs. ShallowClone probably passes the object's own Count, which is valid by construction. What I would still check is whether any caller computes a truncation count that can drop below zero, because that now fails instead of yielding a strange ID.

The exception type deserves a thought too. At present a position beyond the whole list fails with whatever the underlying list throws, and that is left to the list rather than stated here. With the check in front, every bad position gives ArgumentOutOfRangeException, including -1 and any position on an empty ID. One limit remains: the length is validated when the ID is built, so a caller that later shrinks a list it passed in could still upset things if that list is kept by reference. That is a separate question.

Tests should pin the boundaries. For the parent of 1, 2, 3, position 1 gives 2, and positions 2 and -1 throw. For two given parts, lengths 0 and 2 are accepted, and -1 and 3 are refused with newLength as the parameter name. Truncating to 0 gives Count 0, truncating to -1 throws naming maximumCount even when the ID is already empty, and a maximum equal to Count returns the same instance. A last case compares a parent with an independently built ID in both directions, since equality no longer uses the indexer.

@@ -15,6 +15,9 @@
     public class Log9EventID : ILiteralParameter, IEquatable<Log9EventID>
     {
         private readonly IReadOnlyList<int> _id;
+        // Every constructor sets this between 0 and _id.Count. Parts of _id from this position on
+        // belong to the longer ID the list was made for, and must not be reachable through this
+        // one.
         private int _length;
 
         /// <summary>
@@ -64,12 +67,22 @@
         }
 
         /// <summary>
-        /// The list is kept whole; only the first newLength parts count toward the ID, equality and
-        /// the hash.
-        /// </summary>
+        /// Initializes a new instance of the <see cref="Log9EventID" /> class from the first parts of a longer ID.
+        /// The list is kept whole; only the first newLength parts count toward the ID, the indexer,
+        /// equality and the hash.
+        /// </summary>
+        /// <param name="childID">The parts to take the ID from.</param>
+        /// <param name="newLength">The count of parts to keep, from 0 to the count of <paramref name="childID" />.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="newLength" /> is negative or larger than the count of <paramref name="childID" />.
+        /// </exception>
         public Log9EventID(IEnumerable<int> childID, int newLength)
         {
             _id = childID.List();
+            // A wrong length would make Count disagree with ID, and only fail later, when
+            // comparing or getting parents.
+            if (newLength < 0 || newLength > _id.Count)
+                throw new ArgumentOutOfRangeException(nameof(newLength), newLength, $"The length must be between 0 and {_id.Count}.");
             SetLength(newLength);
         }
 
@@ -79,17 +92,30 @@
         public IEnumerable<int> ID => _id.Take(Count);
 
         /// <summary>
-        /// Gets the item at <paramref name="index" />.
+        /// Gets the part of this ID at <paramref name="index" />.
         /// </summary>
         /// <value>
         /// The <see cref="System.Int32" />.
         /// </value>
-        /// <param name="index">The index.</param>
-        /// <returns></returns>
-        public int this[int index] => _id[index];
-
-        /// <summary>
-        /// Count of parts in ID. This is the actual size, not specs size.
+        /// <param name="index">The index, from 0 to <see cref="Count" /> - 1.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index" /> is negative, or not less than <see cref="Count" />.
+        /// </exception>
+        public int this[int index]
+        {
+            get
+            {
+                // The list may be longer than this ID, so its own bounds check is not enough.
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"The index must be inside the ID, which has {Count} part(s).");
+                return _id[index];
+            }
+        }
+
+        /// <summary>
+        /// Count of parts in ID. This is the actual size, not specs size, and always matches what
+        /// <see cref="ID" /> yields.
         /// </summary>
         public int Count => _length;
 
@@ -135,7 +161,8 @@
             if (Count == 0)
                 return null;
             // The parent reuses the same list with one part fewer, so getting a parent costs no
-            // copy.
+            // copy. The dropped part stays in the list, but the indexer of the parent stops
+            // before it.
             return new Log9EventID(_id, Count - 1);
         }
 
@@ -156,9 +183,10 @@
                 return false;
 
             // Lengths are equal at this point, so an index is never read past Count on either
-            // side.
+            // side. The lists are read directly, as the indexer would only check that again for
+            // every part.
             for (var i = Count - 1; i >= 0; i--)
-                if (this[i] != other[i])
+                if (_id[i] != other._id[i])
                     return false;
             return true;
         }
@@ -189,14 +217,20 @@
         /// Truncates the eventID to <paramref name="maximumCount"/> parts.
         /// </summary>
         /// <param name="eventID">The event identifier.</param>
-        /// <param name="maximumCount">The maximum count.</param>
-        /// <returns></returns>
+        /// <param name="maximumCount">The maximum count, 0 or more. 0 gives an empty ID.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximumCount" /> is negative.
+        /// </exception>
         public static Log9EventID Truncate(this Log9EventID eventID, int maximumCount)
         {
+            if (maximumCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "The maximum count must not be negative.");
             if (eventID.Count <= maximumCount)
                 return eventID;
-            // The new ID keeps only the first maximumCount parts; an ID already short enough is
-            // returned as the same instance.
+            // The new ID keeps only the first maximumCount parts, fewer than the ID has, so the
+            // length is always valid; an ID already short enough is returned as the same
+            // instance.
             return new Log9EventID(eventID.ID, maximumCount);
         }
     }
